When the tool bridge misbehaves or dies, whatever it wrote to its error stream is thrown away, so nobody holding the host can find out what it said before it went. Let callers ask the host for the most recent lines of error output from the bridge it last started, including after that bridge has exited. Keep only a small, fixed number of lines, so a chatty bridge cannot grow memory, and never mix the output of two bridges. Asking must not wait behind a start in progress. Starting a bridge and existing results stay as they are.

The bridge's error stream is redirected and read for its whole life, but the handler attached to ErrorDataReceived is an empty delegate. That solves one problem, a full pipe blocking the bridge, and creates another: every line arrives in this process and is dropped on the spot. If the bridge prints why it is giving up and then exits, the only explanation that exists is lost. The comment above the start info even says the stream is read only to keep it empty, so this is a deliberate gap rather than a slip.

The host is the right place to close it, because it owns the process and already receives the lines. A client built from a writer and the standard output never sees the error stream. I want a bounded tail kept in the host and a public method, RecentErrorOutput, that returns it as one string. Putting the text into the failed result of Get would not serve: Get fails when there is no running bridge to have said anything, whereas the interesting output comes from a bridge that started and went wrong later. Changing those failure texts would also alter what callers show today.

The tail should belong to a process, not to the host as a whole. Error lines arrive asynchronously, so a line from a bridge being replaced can still be delivered after its successor has started. If both wrote to one shared queue, that line would appear among the new bridge's output and mislead the reader. So each start creates its own queue, the handler captures that queue, and the field is pointed at it before reading begins. A late line then goes to the old queue, which nobody reads any more.

Take a bridge that writes "line 1" to "line 25" to its error stream. Under the present code the empty delegate receives all twenty-five and nothing can be recovered. With a limit of twenty, the first five are pushed out and RecentErrorOutput returns "line 6" to "line 25", oldest first, separated by the platform's newline. A bridge that writes "bad config", an empty line and "exiting" gives two lines, because blank ones are skipped rather than allowed to use up places. The end of the stream is signalled by null data, and the same check discards it.

Two threads touch the queue, the one delivering lines and the one asking, so both adding and joining take a lock on that queue. I do not want the asking side to take the gate: Get holds it while it starts a process, and a diagnostic question has no reason to wait for that. Since the field is then written under the gate and read outside it, I make it volatile. It starts as an empty queue, so asking before any bridge has run gives an empty string and not a failure.

The lifetime needs stating in the method's summary. The tail is replaced only when a new process has actually started, so it survives the exit of the bridge, and a later attempt that fails to start leaves the previous output readable. The cost is that a caller who wants the last words of a dead bridge has to ask before the next successful start. A line written just before exit may also still be in transit when the question is asked, so the method promises recent output and not a complete record.

Existing callers are unaffected. The desktop service and the tests construct the host with no argument or with a path source, and pass Get and Reset along as delegates; the constructor and both methods keep their signatures. The remark about the error stream being read only to keep it empty becomes false, so it has to change too. I leave the error stream's encoding at its default, and whether non-ASCII messages come through cleanly from the bridge still has to be checked.

A test should use a small executable that writes more than twenty numbered lines, wait for them to arrive, and pin the exact window and its order. It should also check the empty string before any start, that the text is still there after the process exits, and that a second start shows only the second bridge's lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -36,6 +37,35 @@
             _exePath = exePath ?? BridgePath;
         }
 
+        /// <summary>
+        /// The last lines the most recently started bridge wrote to its error stream, oldest
+        /// first; empty when it wrote none or no bridge has started. Still readable after the
+        /// bridge exits, until the next one starts.
+        /// </summary>
+        public string RecentErrorOutput()
+        {
+            // Does not take the gate, so asking never waits behind a start in progress.
+            Queue<string> tail = _errorTail;
+            lock (tail)
+            {
+                return string.Join(System.Environment.NewLine, tail);
+            }
+        }
+
+        private static void KeepErrorLine(Queue<string> tail, string line)
+        {
+            // The end of the stream arrives as null; blank lines would only push out useful ones.
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            lock (tail)
+            {
+                if (tail.Count >= MaxErrorLines)
+                    tail.Dequeue();
+                tail.Enqueue(line);
+            }
+        }
+
         public async System.Threading.Tasks.Task<Result<McpClient>> Get(System.Threading.CancellationToken ct)
         {
             // One caller at a time, so two concurrent requests never start two bridges or hand out
@@ -56,7 +86,8 @@
                     return Result<McpClient>.Failure("mcp.notInstalled", L.T("solrivel.cards.tools.mcp.notInstalled"));
 
                 // Shell execute must be off for the standard streams to be redirected; the client
-                // needs input and output, and the error stream is read only to keep it empty.
+                // needs input and output, and the error stream is read to keep it empty and to
+                // hold on to its last lines.
                 ProcessStartInfo psi = new ProcessStartInfo(exe)
                 {
                     UseShellExecute = false,
@@ -71,8 +102,12 @@
                 if (proc == null)
                     return Result<McpClient>.Failure("mcp.start", L.T("solrivel.cards.tools.mcp.startFailed"));
 
-                // Drained the whole time, so a full error pipe never blocks the bridge.
-                proc.ErrorDataReceived += delegate { };
+                // Drained the whole time, so a full error pipe never blocks the bridge. Each
+                // process has its own tail, so a late line from a replaced bridge never shows up
+                // as the new one's.
+                Queue<string> tail = new Queue<string>();
+                _errorTail = tail;
+                proc.ErrorDataReceived += (sender, e) => KeepErrorLine(tail, e.Data);
                 proc.BeginErrorReadLine();
 
                 // UTF-8 without a byte order mark, so the first message the bridge reads does not
@@ -136,6 +171,12 @@
 
         private Process _process;
         private McpClient _client;
+
+        // Enough for a message and a short stack trace, and small whatever the bridge writes.
+        private const int MaxErrorLines = 20;
+
+        // Written under the gate but read without it; the queue itself is the lock for its lines.
+        private volatile Queue<string> _errorTail = new Queue<string>();
         private readonly System.Func<string> _exePath;
         private readonly System.Threading.SemaphoreSlim _gate =
             new System.Threading.SemaphoreSlim(1, 1);
